The shortcut parser works out what each token of a key combination means in the middle of its nested loops, in a four-way if/else chain. That makes the token rules hard to read apart from the code that walks the text. The rules for Shift, Ctrl, Alt and key names should stand on their own, and every shortcut text must keep parsing exactly as it does today.

Inside the loop over `combinations`, the present code trims each piece into `combVal` and runs it through a chain of comparisons. A match with `SHIFT`, `CTRL` or `ALT` sets the corresponding flag on `ret`, and anything else goes to `Enum.TryParse` as a `Key` name. This is the one part of the parsing that decides what a token means, yet it is buried in the code that walks the text. Each modifier branch repeats the comparison against the same variable, and the last branch drops the braces the others have. Someone wanting to know which tokens are accepted has to dig that out of the loop.

I want the loop to say only that each trimmed token is applied to the combination being built. The meaning of a token then lives in a private instance method, `ApplyToken`, which sets the properties of its own object. An instance method suits this because every branch does nothing but write to `ret`, so a static helper would just carry that object around as an extra parameter. Since all the comparisons test one string against constants, a `switch` with the key name as its default case expresses the rule directly. I considered a lookup table from token to setter, but three fixed modifiers do not justify delegates, and the key names would need separate handling anyway.

Taking "Ctrl+S" as an example, the present chain sets `Ctrl` for the first token, then fails all three comparisons for the second and stores `Key.S`. Under the new lines the first token hits `case CTRL` and the second reaches the default case, so the result is again `Ctrl` true and `Key.S`. For "Ctrl+shift+S", the lower-case "shift" matches no constant today and is not a `Key` name either, so it is skipped. The `switch` compares strings just as strictly, and the failed `TryParse` again leaves the object untouched, so `Shift` stays false.

A few quirks have to survive. With "A+B" the later key overwrites the earlier one, because each successful parse assigns `Key` again, and the default case does the same. `Enum.TryParse` also accepts numeric text, so "1" becomes the enum value 1 and not the digit key. That may surprise people, but correcting it would alter what existing shortcut texts mean, so I leave it alone. Trimming stays at the call, which means " Ctrl " is still recognised and a blank piece still ends up as an empty string that parses to nothing.

No caller has anything to adapt to, since the method is private and the parsed entries are the same. A test should pin the flags and key for "Ctrl+S", the skipped token in "Ctrl+shift+S", the last key winning in "A+B", and spaces around the tokens. Those cases cover both the Ctrl branch and the default, and they should pass equally before and after the restructuring.

@@ -50,21 +50,7 @@
 
                     foreach (var combination in combinations)
                     {
-                        var combVal = combination.Trim();
-                        if (combVal == SHIFT)
-                        {
-                            ret.Shift = true;
-                        }
-                        else if (combVal == CTRL)
-                        {
-                            ret.Ctrl = true;
-                        }
-                        else if (combVal == ALT)
-                        {
-                            ret.Alt = true;
-                        }
-                        else if (Enum.TryParse(combVal, out Key result))
-                            ret.Key = result;
+                        ret.ApplyToken(combination.Trim());
                     }
 
                     results.Add(ret);
@@ -76,6 +62,27 @@
             }
 
             return results;
+        }
+
+        // Sets the modifier or key that one trimmed token stands for; unknown tokens change nothing.
+        private void ApplyToken(string token)
+        {
+            switch (token)
+            {
+                case SHIFT:
+                    Shift = true;
+                    break;
+                case CTRL:
+                    Ctrl = true;
+                    break;
+                case ALT:
+                    Alt = true;
+                    break;
+                default:
+                    if (Enum.TryParse(token, out Key result))
+                        Key = result;
+                    break;
+            }
         }
         /// <summary>
         /// Compares only key and modifiers through the hash; ActionString and Action are ignored. A
